Every time the player room is entered, the scenario list jumps back to the first scenario, even if the user had picked another one on their previous visit. The room should keep the chosen scenario when it still exists, and otherwise fall back to the first.

Today `Activate` refills `ScenariosList.ItemsSource` from `_scenarioManager.GetPrimitives<Scenario>()` and then always sets `ScenariosList.SelectItem` to `scenarios.FirstOrDefault()`. Whatever the user chose before leaving the room is thrown away. Someone who switches to another room and comes back has to find their scenario again. With scenarios A, B and C and B chosen, the next activation selects A and hands A to `PlayerControl`.

The combo box view model outlives a single visit, and `Deactivate` does not touch its selection, so the previous choice is still in `ScenariosList.SelectItem` when `Activate` starts. I read it as a `Scenario` before the list is refilled, because assigning a new `ItemsSource` may clear the selection. After the refill I select that same scenario if the fresh list still contains it, and only otherwise use `FirstOrDefault()`. I considered keeping a separate field that `Deactivate` writes. That adds state that could drift from the combo box, and the combo box already holds the value. The handler is still detached during the refill and `UpdatePlayer` still runs once afterwards, so the player receives the restored scenario exactly once.

Edge cases: on the first activation `SelectItem` is null, so the result is the first scenario, as before. If B was deleted in the meantime, `Contains` is false and A is selected. With no scenarios the result is still null and the player control gets a null entity. `Contains` uses the scenario's equality, probably reference equality. If the project is reloaded and the manager returns new instances, the fallback to the first scenario applies, which is acceptable. The derived scheduler and player rooms call `base.Activate()` and inherit this behaviour without changes.

The header comment states that the first scenario is selected and the inline comment covers only the `FirstOrDefault` case, so both need updating. A test should activate the room, choose B, deactivate it and activate it again, then expect B in `ScenariosList.SelectItem` and in the player. After B is removed from the manager, the same sequence should give A.

@@ -2,7 +2,8 @@
  * Sets up the scenario-playback room. The constructor builds toolbar groups for scenarios, the
  * player, graphics modes, visualization and device tools, then assembles them into one toolbar in
  * a fixed order. Activate fills the scenario combo box from the scenario manager, selects the
- * first scenario, hands it to the player control, and subscribes to selection and light events.
+ * scenario chosen on the previous visit if it still exists or else the first one, hands it to the
+ * player control, and subscribes to selection and light events.
  * Deactivate stops playback, resets colors and removes those subscriptions. While the room is
  * active, choosing another scenario in the combo box re-runs UpdatePlayer, so the player follows
  * the selection.
@@ -155,11 +156,16 @@
 
             _scenarioPlayer.SwitchOffLamps();
 
-            // With no scenarios, FirstOrDefault yields null and the player control is given a null
-            // entity.
+            // The scenario chosen before the room was last left is still held by the combo box; it
+            // is selected again if the scenario manager still has it, otherwise the first scenario
+            // is selected. With no scenarios, FirstOrDefault yields null and the player control is
+            // given a null entity.
+            var previousScenario = ScenariosList.SelectItem as Scenario;
             var scenarios = _scenarioManager.GetPrimitives<Scenario>();
             ScenariosList.ItemsSource = new ObservableCollection<object>(scenarios);
-            ScenariosList.SelectItem = scenarios.FirstOrDefault();
+            ScenariosList.SelectItem = previousScenario != null && scenarios.Contains(previousScenario)
+                ? previousScenario
+                : scenarios.FirstOrDefault();
             UpdatePlayer();
 
             ScenariosList.SelectChange += ScenarioListSelectChange;
